The league mode keeps how far loading, creating and the season have come, but a screen or game flow that depends on one of these has to keep reading the value to find out that it moved. Let interested code be told when the load, create or season progress really changes, with both the earlier and the new value. Setting the value already held should stay silent. Forgetting the league should also announce the progress it resets, once the reset is complete. Existing callers must keep working as they do, and forgetting the league should still leave the create progress alone.

`LeagueManager` holds three progress values, `loadState`, `createState` and `leagueState`, each readable by anyone and writable only from inside. `OnLoadState`, `OnCreateState` and `OnState` do nothing but store what they are given, and `CleanUp` writes two of the values directly. The names read like notifications, yet nothing goes on to whoever is waiting. A screen that wants to react has to compare the property with its own remembered copy again and again, and it misses any step that comes and goes between two reads.

The manager is reached through `Singleton<LeagueManager>.Inst`, by the league start UI among others, so it is the natural place to subscribe. I add three events, `loadStateChanged`, `createStateChanged` and `leagueStateChanged`, each carrying the state before and the state now. The earlier value matters because by the time a listener runs the property already holds the new one, and a listener that cares about leaving a state could not otherwise tell where the progress came from. A single event for all three would be shorter, but every listener would then have to work out which value moved, which is the same bookkeeping again.

The events fire only on a real change. Take `leagueState` at `ProgressState.None`. Today `OnState(ProgressState.None)` stores the same value and nobody can tell; with the new lines it still stores it and stays silent. If `OnState` gets a different state S, today the property becomes S without a sign. Afterwards it becomes S and then `leagueStateChanged` is raised with `None` and S. A second call with S raises nothing. Repeated calls are probably common when a flow reports its state more than once, and a screen should not rebuild itself for them.

`CleanUp` needs more care, because it bypasses the three methods. Calling `OnLoadState` and `OnState` from there would be the shortest route, but then a listener to the load state would run while `leagueState` still held its value from the forgotten season. So I remember both earlier values, assign both resets and only then raise the events. With `loadState` at some later step L and `leagueState` at S, both listeners find `BaseInfo` and `None` in the properties, and they receive L with `BaseInfo` and S with `None`. By then the schedule manager is cleared and `leagueInfo` is fresh as well. A second `CleanUp` straight after raises nothing.

`CleanUp` does not touch `createState` today, and I leave that so. It may look like an omission, but resetting it would alter what existing code reads after a clean-up, and that is a separate decision. The comment on `CleanUp` gains a sentence about the announcement, so that the timing is something listeners can rely on.

The comparison and the null check sit in one private generic helper, `RaiseIfChanged`, since the same rule applies five times over. It compares through the default equality comparer, because `==` is not available on an unconstrained type parameter. Passing the event's delegate as an argument also takes a snapshot of it, so a listener that unsubscribes while being called does no harm. I write `System.Action` in full so that no further namespace is opened here, where a short name like `Action` could clash with a type of the game.

Two things follow for listeners. The manager is shared, so a screen that subscribes has to unsubscribe when it closes, or it will be kept alive and called later; `CleanUp` deliberately does not drop listeners, since they need to hear about the next league too. And an exception from a listener reaches the caller of the state method, though the state itself is already stored by then.

Tests should pin down that each method raises only its own event, with the right pair, and that an equal value raises none. For `CleanUp`, a load listener should read `ProgressState.None` from `leagueState` when it is called, and `createStateChanged` should stay quiet. Without any subscriber, all four methods must leave the same values as today.

@@ -51,23 +51,44 @@
 	public ProgressState leagueState { get; private set; }
 
 	/// <summary>
+	/// Raised when loading has moved on or was reset: the state before, then the state now.
+	/// </summary>
+	public event System.Action<League.LoadState, League.LoadState> loadStateChanged;
+
+	/// <summary>
+	/// Raised when creating the league has moved on: the state before, then the state now.
+	/// </summary>
+	public event System.Action<League.CreateState, League.CreateState> createStateChanged;
+
+	/// <summary>
+	/// Raised when the season has moved on or was reset: the state before, then the state now.
+	/// </summary>
+	public event System.Action<ProgressState, ProgressState> leagueStateChanged;
+
+	/// <summary>
 	/// The user's team, known from the league info before the teams are built.
 	/// </summary>
 	public int userTeamTID { get { return leagueInfo.leagueTeamTID; } }
 
 	public void OnLoadState(League.LoadState loadState)
 	{
+		League.LoadState previous = this.loadState;
 		this.loadState = loadState;
+		RaiseIfChanged(loadStateChanged, previous, loadState);
 	}
 
 	public void OnCreateState(League.CreateState createState)
 	{
+		League.CreateState previous = this.createState;
 		this.createState = createState;
+		RaiseIfChanged(createStateChanged, previous, createState);
 	}
 
 	public void OnState(ProgressState leagueState)
 	{
+		ProgressState previous = this.leagueState;
 		this.leagueState = leagueState;
+		RaiseIfChanged(leagueStateChanged, previous, leagueState);
 	}
 
 	public void OnMatchState(MatchState matchState)
@@ -76,15 +97,33 @@
 	}
 
 	/// <summary>
-	/// Forgets the league: its season, teams and info.
+	/// Forgets the league: its season, teams and info. The load and season states are announced
+	/// only after everything is reset, so a listener never meets a half-forgotten league.
 	/// </summary>
 	public void CleanUp()
 	{
 		scheduleMgr.Clear();
 		leagueInfo = new LeagueInfo();
 
+		League.LoadState previousLoadState = loadState;
+		ProgressState previousLeagueState = leagueState;
+
 		loadState = League.LoadState.BaseInfo;
 		leagueState = ProgressState.None;
+
+		RaiseIfChanged(loadStateChanged, previousLoadState, loadState);
+		RaiseIfChanged(leagueStateChanged, previousLeagueState, leagueState);
+	}
+
+	/// <summary>
+	/// Tells the listeners about a state, unless it is the one they already know.
+	/// </summary>
+	private static void RaiseIfChanged<T>(System.Action<T, T> changed, T previous, T current)
+	{
+		if (changed == null || System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current))
+			return;
+
+		changed(previous, current);
 	}
 
 	/// <summary>
